Saving a lane's diff list sends every row of the table to the lane database as one INSERT statement. When the list is large, that single statement can grow past the size the MySQL server accepts, so the whole save fails and nothing is stored. Large lists should be saved in bounded pieces and still succeed or fail as a whole, with the temp table never left half filled.

SaveDiffFile turns each row of dtData into an escaped tuple and joins all of them into one INSERT INTO ihmclblacklistfinaltagdetailstemp statement. It then runs that statement once on the lane connection. The statement grows with the table without limit. MySQL refuses any packet larger than its max_allowed_packet setting, so past some row count the save fails every time. The inner catch logs the error and the method returns false, and the caller has no way to store that list. A blacklist diff is exactly the kind of data that can reach tens of thousands of rows, so this is a real failure and not a theoretical one.

The fix is to send the tuples in batches of at most 1000 per INSERT. I keep building rowsList exactly as now, so the escaping and the date format stay the same, and failures in conversion still happen before the connection opens. I only split the list when executing, using GetRange for each slice. Splitting brings a new risk. Today one INSERT is a single statement, and on a transactional table a failure leaves no rows behind. With several statements, batch three could fail after batches one and two were stored. The method would return false over a partly filled temp table. To avoid that, I run every batch inside one MySqlTransaction taken from cnLocal. I commit only after the last batch, and roll back in the catch. The rollback itself sits in an empty catch, because a dead connection can make it throw, and the original error is the one worth logging. I considered sizing batches by byte length instead. That is more exact, but a fixed row count keeps the code simple, and the tuples have roughly uniform width.

I use a do-while loop on purpose. An empty dtData still produces one statement ending in "VALUES ;". MySQL rejects it, it is logged, and the method returns false, as before. The existing comment about that case therefore stays true, and I move it next to the batch-building code. The logged count cnt becomes the sum of the affected rows over all batches. Callers in BL still get a bool, with the same meaning: true only when all rows are stored.

Some examples. With 2 rows, the current code sends one statement with two tuples. The new code does the same, inside a transaction, and logs total rows=2. With 2500 rows, the current code sends one statement holding 2500 tuples, which may exceed the packet limit. The new code sends three statements of 1000, 1000 and 500 tuples, commits, and logs total rows=2500. With 0 rows, both versions return false.

A test should cover several cases. A table just over one batch (1001 rows) should end up with 1001 rows in the temp table and a true result. A bad value in a late batch should leave the table empty and return false, which confirms the rollback, assuming the lane table is InnoDB as it probably is. An empty table should still return false.

@@ -238,7 +238,10 @@
             {
                 WriteLog("Going to bulk insert in ihmclblacklistfinaltagdetailstemp lane no.=" + LaneNo + " , total rows=" + dtData.Rows.Count, true);
                 // The listed columns receive the four values of each tuple, in this order.
-                StringBuilder sb = new StringBuilder("INSERT INTO ihmclblacklistfinaltagdetailstemp(TagID,Status,EffectiveDate,ReasonCode)VALUES ");
+                const string insertPrefix = "INSERT INTO ihmclblacklistfinaltagdetailstemp(TagID,Status,EffectiveDate,ReasonCode)VALUES ";
+                // Rows are sent in statements of at most this many tuples, so a large table does
+                // not produce one statement bigger than the server accepts.
+                const int batchSize = 1000;
                 using (MySqlConnection cnLocal = new MySqlConnection(LaneConn))
                 {
                     List<string> rowsList = new List<string>();
@@ -253,30 +256,47 @@
                                 MySqlHelper.EscapeString(Convert.ToDateTime(row["EffectiveDate"]).ToString("yyyy-MM-dd HH:mm:ss.fff")),
                                 MySqlHelper.EscapeString(Convert.ToString(row["ReasonCode"]))));                        
                     }
-                    // Tuples are joined with commas, so two rows give VALUES
-                    // ('a','b','c','d'),('e','f','g','h'); with the semicolon appended next. An
-                    // empty table leaves VALUES ; which MySQL rejects, so the method returns
-                    // false.
-                    sb.Append(string.Join(",", rowsList));
-                    sb.Append(";");
-                    // The connection opens only after the statement text is fully built. An Open
-                    // failure here is outside the inner try and is logged by the outer catch.
+                    // The connection opens only after every row has been turned into a tuple. An
+                    // Open failure here is outside the inner try and is logged by the outer catch.
                     if (cnLocal.State == ConnectionState.Closed)
                         cnLocal.Open();
+                    MySqlTransaction tran = null;
                     try
                     {
-                        using (MySqlCommand cmd = new MySqlCommand(sb.ToString(), cnLocal))
-                        {
-                            cmd.CommandType = CommandType.Text;
-                            // cnt is the affected-row count reported by the server, logged in
-                            // place of the input row count.
-                            int cnt = cmd.ExecuteNonQuery();
-                            IsSuccess = true;
-                            WriteLog("Bulk inserted in ihmclblacklistfinaltagdetailstemp lane no.=" + LaneNo + " , total rows=" + cnt, true);
-                        }
+                        // All batches run in one transaction, so a failing batch undoes the
+                        // earlier ones and the temp table is never left half filled.
+                        tran = cnLocal.BeginTransaction();
+                        int cnt = 0;
+                        int start = 0;
+                        do
+                        {
+                            // Tuples of one batch are joined with commas, so two rows give VALUES
+                            // ('a','b','c','d'),('e','f','g','h'); with the semicolon appended
+                            // next. An empty table still runs one statement ending in VALUES ;
+                            // which MySQL rejects, so the method returns false.
+                            StringBuilder sb = new StringBuilder(insertPrefix);
+                            sb.Append(string.Join(",", rowsList.GetRange(start, Math.Min(batchSize, rowsList.Count - start))));
+                            sb.Append(";");
+                            using (MySqlCommand cmd = new MySqlCommand(sb.ToString(), cnLocal, tran))
+                            {
+                                cmd.CommandType = CommandType.Text;
+                                // cnt sums the affected-row counts reported by the server, logged
+                                // in place of the input row count.
+                                cnt += cmd.ExecuteNonQuery();
+                            }
+                            start += batchSize;
+                        }
+                        while (start < rowsList.Count);
+                        tran.Commit();
+                        IsSuccess = true;
+                        WriteLog("Bulk inserted in ihmclblacklistfinaltagdetailstemp lane no.=" + LaneNo + " , total rows=" + cnt, true);
                     }
                     catch (Exception ex)
                     {
+                        if (tran != null)
+                        {
+                            try { tran.Rollback(); } catch { }
+                        }
                         WriteLog("SaveDiffFile. Error=" + ex.ToString() + ", Lane No. " + LaneNo);
                     }
                     finally
